A section price approval usually has several lines, but the data access class can only insert, update or delete one line per call. Every caller has to write its own loop and keep each message itself, and if a line throws partway, it is easy to lose track of which lines already went through.

Callers should be able to hand over many lines at once for each of the three writes, processed in the order given. They should get one message per finished line, still readable after an exception on a later line. Single-line calls must behave exactly as now.

The class offers three writes and one query, and the comment at the top says how each works: clear the helper's parameters, add the two out parameters, add in parameters read from one business entity, execute. The writes hand back the helper's string result and exceptions are rethrown unchanged. So the unit of work is always one line. Nothing here accepts a set of lines, although lines belong to an approval header and an approval with several lines is the ordinary case.

The need comes from what that leaves to the caller. The business layer creates this data object and stores the string of each write in a local str_Message, one entity per call. Anyone saving a whole approval through that has to loop outside. The loop itself is trivial; the bookkeeping is not. If the string is kept in one variable, each pass overwrites the previous message, and when a line throws, nothing says how far the run got unless the caller has counted.

I want each write to have a form that takes many lines, and I want its failure behaviour to be useful. The obvious signature returns a List of strings. I decide against it, because a method that throws returns nothing. If the third of five lines fails, the messages of the first two vanish with the stack frame, and that is the moment they matter most.

Instead the caller passes in a List of strings that the method fills as it goes. A message is added as soon as its line has finished, so after an exception the caller still holds the messages of the finished lines. With a list that starts empty, its count is also the zero-based position of the line that failed. The exception itself stays untouched, which keeps the promise in the header comment. Wrapping it in a new type with a position would break that promise for anyone who catches database errors by type.

Take a delete of three lines whose APR_LINE_ID values are 11, 12 and 13. Today that is three separate calls and three returned strings, which the caller must gather. With the new form it is one call, and lstResult ends with three messages in the order 11, 12, 13. Each message is the very string the single delete returns, because the single delete is what runs.

Now let line 12 throw. Today a loop that keeps only the latest string leaves the message of line 11 in its variable and no record of position. With the new form the exception still arrives as it was raised, lstResult holds exactly one message, the one for 11, and line 13 is never sent. The caller can tell the user that the first line is gone and the second one failed.

I route every line through the existing single-line method rather than building parameters a second time. Insert, update and delete differ in what they send: the update leaves out CREATED_BY and CREATION_DATE, and the delete reads only APR_LINE_ID. A second copy of those lists would drift. Going through the single methods also means the helper's parameters are cleared again for every line, so the values of one line cannot mix with those of the next.

The loop is the same for all three, so it lives once in a private static method that receives the single-line call as a delegate. Converter from the System namespace has the right shape, entity in and string out, and it asks for no further assembly. The only new import is System.Collections.Generic. The three public methods then do nothing but pick which single call to run.

I give the new methods their own names ending in List instead of overloading the existing ones. Overloads would compile for the callers I know of, since they pass a typed entity, and even a bare null argument would not become ambiguous, since the new forms take a second parameter. Separate names show at the call which form is meant and leave the present signatures and bodies alone, so a single insert, update or delete gives what it gives today.

The arguments need one piece of care. If lstResult is null, the Add would fail only after the first line has already been sent, because the single-line call runs before the Add does. That would be a write with a misleading error after it. So both lists are checked before the loop starts, and a missing one gives an ArgumentNullException naming the parameter. An empty set of lines is fine: nothing is sent and lstResult stays as it is.

I do not clear lstResult at the start. A caller saving a changed approval probably deletes some lines, updates others and inserts the rest, and it is handy to collect all messages in one list. The price is that the count equals the number of finished lines only when the list starts empty, but that is easy for the caller to arrange, with a fresh list or by noting the count beforehand.

There are two limits I want stated in the comments. First, the loop opens no transaction, so lines sent before a failing one are not taken back. Whether the helper could span several calls with one transaction still has to be checked, and I would not promise it here. Second, a line that the procedure rejects with a message instead of an exception does not stop the run. This class does not interpret the string on a single call either, so the caller reads the messages and decides.

Two existing comments need mending. The header says every method clears the parameters, adds out parameters and executes, which will be true only of the four original methods. The note on the helper field says each method clears the list before adding its own; the new ones do so only through the single-line methods. Both should say that plainly, because a later reader could otherwise add a second clear in the wrong place.

Tests should pin down the order and the failure point: three lines give three messages in order, and a run whose second line throws leaves one message, passes on the same exception and does not send the third. A null lstResult must throw before anything is sent, and an empty set must leave lstResult unchanged. The helper comes from a static member, so the ordering tests probably need a test database; the null and empty cases send nothing through it.

@@ -1,12 +1,17 @@
 /*
  * Data access for section price approval lines. Three write methods and one query each build a
  * named parameter list on the helper and call a stored procedure in MKT_SEC_PRC_APPR_LINES_PKG.
- * Every method clears the helper's parameters, adds the two out parameters, adds in parameters
- * read from the business entity, and then executes. The write methods return the helper's string
- * result. The query registers a cursor parameter and returns the DataSet that ExecuteQuery gives
- * back. Exceptions are rethrown unchanged to the caller.
+ * Each of these four clears the helper's parameters, adds the two out parameters, adds in
+ * parameters read from the business entity, and then executes. The three write methods return the
+ * helper's string result. The query registers a cursor parameter and returns the DataSet that
+ * ExecuteQuery gives back.
+ * Each write method also has a List form that takes many lines. It runs the single-line method
+ * once per line and adds every string result to a list owned by the caller, so the messages of
+ * finished lines survive an exception on a later line.
+ * Exceptions are rethrown unchanged to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ERPApp.DAL
@@ -15,8 +20,10 @@
     {
         /// <summary>
         /// The helper comes from a static member, not a constructor, and this object keeps it for
-        /// its lifetime. Its parameter list lives on that helper, so each method clears it before
-        /// adding its own, and parameters from an earlier call do not mix in.
+        /// its lifetime. Its parameter list lives on that helper, so each single-line method and the
+        /// query clear it before adding their own, and parameters from an earlier call do not mix
+        /// in. The List methods go through the single-line methods, so the parameters are cleared
+        /// again for every line.
         /// </summary>
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
         /// <summary>
@@ -67,6 +74,16 @@
             }
         }
         /// <summary>
+        /// Inserts many lines, one after another in the order given. The message of each line is
+        /// added to lstResult as soon as that line is finished. If a line throws, the exception
+        /// reaches the caller, the lines after it are not sent, and lstResult keeps the messages of
+        /// the lines before it.
+        /// </summary>
+        public void MKT_SECTION_PRICE_APPROVAL_LINESInsertList(IEnumerable<ERPApp.BE.BE_MKT_SECTION_PRICE_APPROVAL_LINES> lstBE_MKT_SECTION_PRICE_APPROVAL_LINES, List<string> lstResult)
+        {
+            RunForEachLine(lstBE_MKT_SECTION_PRICE_APPROVAL_LINES, MKT_SECTION_PRICE_APPROVAL_LINESInsert, lstResult);
+        }
+        /// <summary>
         /// Sends the same parameters as the insert except CREATED_BY and CREATION_DATE. The update
         /// procedure therefore receives only the last-update audit pair, and APR_LINE_ID is passed
         /// along with the other columns.
@@ -99,6 +116,15 @@
             }
         }
         /// <summary>
+        /// Updates many lines, one after another in the order given. Messages and exceptions are
+        /// handled as in the insert of many lines: lstResult receives one message per finished
+        /// line, and the first exception ends the run.
+        /// </summary>
+        public void MKT_SECTION_PRICE_APPROVAL_LINESUpdateList(IEnumerable<ERPApp.BE.BE_MKT_SECTION_PRICE_APPROVAL_LINES> lstBE_MKT_SECTION_PRICE_APPROVAL_LINES, List<string> lstResult)
+        {
+            RunForEachLine(lstBE_MKT_SECTION_PRICE_APPROVAL_LINES, MKT_SECTION_PRICE_APPROVAL_LINESUpdate, lstResult);
+        }
+        /// <summary>
         /// Reads only APR_LINE_ID from the entity. The other fields can be left unset because the
         /// delete procedure receives that id and nothing else.
         /// </summary>
@@ -118,6 +144,15 @@
             {
                 throw;
             }
+        }
+        /// <summary>
+        /// Deletes many lines, one after another in the order given. As in the single delete, only
+        /// APR_LINE_ID has to be set on each entity. lstResult receives one message per finished
+        /// line, and the first exception ends the run.
+        /// </summary>
+        public void MKT_SECTION_PRICE_APPROVAL_LINESDeleteList(IEnumerable<ERPApp.BE.BE_MKT_SECTION_PRICE_APPROVAL_LINES> lstBE_MKT_SECTION_PRICE_APPROVAL_LINES, List<string> lstResult)
+        {
+            RunForEachLine(lstBE_MKT_SECTION_PRICE_APPROVAL_LINES, MKT_SECTION_PRICE_APPROVAL_LINESDelete, lstResult);
         }
     //for getting order  no
         public DataSet MKT_COPY_SO_SEL_ORDERNO_PRC(ERPApp.BE.BE_MKT_SECTION_PRICE_APPROVAL_LINES objBE_MKT_SECTION_PRICE_APPROVAL_LINES)
@@ -146,6 +181,34 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Shared loop of the three List methods. Each line goes through the single-line method
+        /// passed in singleLineCall, so its parameters and its message are those of a single call.
+        /// No transaction is opened here: lines sent before a failing one are not taken back. A
+        /// message is only collected, not interpreted, so a rejection that comes back as text does
+        /// not stop the run. lstResult is not cleared first, so one list can gather several runs.
+        /// </summary>
+        private static void RunForEachLine(IEnumerable<ERPApp.BE.BE_MKT_SECTION_PRICE_APPROVAL_LINES> lstBE_MKT_SECTION_PRICE_APPROVAL_LINES, Converter<ERPApp.BE.BE_MKT_SECTION_PRICE_APPROVAL_LINES, string> singleLineCall, List<string> lstResult)
+        {
+            // Both lists are checked before the first line is sent. A missing result list would
+            // otherwise show up only after that line had already been written.
+            if (lstBE_MKT_SECTION_PRICE_APPROVAL_LINES == null)
+            {
+                throw new ArgumentNullException("lstBE_MKT_SECTION_PRICE_APPROVAL_LINES");
+            }
+            if (lstResult == null)
+            {
+                throw new ArgumentNullException("lstResult");
+            }
+
+            foreach (ERPApp.BE.BE_MKT_SECTION_PRICE_APPROVAL_LINES objBE_MKT_SECTION_PRICE_APPROVAL_LINES in lstBE_MKT_SECTION_PRICE_APPROVAL_LINES)
+            {
+                // The message is added only after the call has returned, so a line that throws
+                // leaves no entry.
+                string Result = singleLineCall(objBE_MKT_SECTION_PRICE_APPROVAL_LINES);
+                lstResult.Add(Result);
+            }
+        }
 
 
 
